The gravity-set master can only answer for a SkillID the caller already knows. Nothing tells a caller which skills have gravity sets after a load, so preloading or cross-checking data means probing candidate IDs one at a time, and each miss creates an empty list just to say no. Callers should be able to get the SkillIDs that have rows, in a stable ascending order they cannot alter. They should also be able to ask whether a skill has any rows, and how many, without fetching them. After a failed read all of these must report nothing. Existing lookups must behave as they do today.

ReadMasterData regroups the loaded rows into gravitySet, a private dictionary from SkillID to the list of rows carrying it. By the end of a successful read the class therefore knows exactly which skills have gravity sets and how many rows each one has. None of that is offered to callers as such. The existing lookup is keyed by one SkillID, so a caller must already have an ID in hand before it can learn anything.

That is awkward for work that starts from the master rather than from a skill. Preparing resources for every skill with a gravity field, or checking that each SkillID here also exists in the skill data, needs the set of IDs first. Today the only route through the grouped index is to try candidates, and the miss branch of the lookup allocates a new list each time before returning false. That is reasonable for a caller who wants a usable list, but wasteful for one who only wants a yes or no.

Take three rows whose SkillIDs are 9, 5 and 5. The present grouping gives a list of one under 9 and a list of two under 5, and nothing reports that 5 and 9 are the keys. Asking for 7 returns false along with a fresh empty list. With the new members, SkillIds holds 5 then 9, HasGravitySet(5) is true and GetGravitySetCount(5) is 2, while for 7 they give false and 0 with no list created.

The shortest way to expose the IDs would be to return gravitySet.Keys directly. I decide against that because a dictionary makes no promise about the order of its keys, and a caller that walks them to build something repeatable would come to rely on an accident. Copying the keys into a list and sorting it once per read gives a contract I can state in the doc comment: ascending SkillID, whatever the layout of the file. The sort happens only at load time, so reading the property costs nothing extra.

I also don't want to hand out a plain List<int>. Instance is shared, so one caller removing an entry would change what every other caller sees, and the ID list would no longer agree with the grouped index. ReadOnlyCollection<int> from System.Collections.ObjectModel fits: it offers Count, indexing and foreach but no way to add or remove. It needs one more using directive, and it is an old enough type that I don't have to worry about which framework version the project targets.

The failure path matters as much as the success path. ReadMasterData already clears gravitySet before calling the base reader, so that a failed read doesn't leave groups from an earlier file. The ID list has to follow the same rule, otherwise SkillIds could still name 5 and 9 after a failed reload while the index holds neither. I reset it right beside the dictionary and fill it only after the grouping loop has finished. The comment there speaks only of the index, so it has to cover the skill list as well.

Each read assigns a new collection instead of refilling the old one. A caller that kept SkillIds from an earlier read therefore still holds those earlier IDs and can finish a loop over them safely, but must fetch the property again to see the new data. That matches how the grouped dictionary itself is replaced on every read. Before any read, the field initialiser supplies an empty collection, so the property is never null.

For the single-skill questions I keep two small methods. HasGravitySet is a ContainsKey call, which reads clearly in a condition. GetGravitySetCount looks up the stored list and returns its Count, or 0 when the SkillID is absent, so it can be summed or used to size a buffer without a prior check. Neither touches the miss branch of the existing lookup, which keeps returning its empty list and false.

Nothing existing changes name, signature or result, so current callers should be unaffected. The header comment does need attention, because it describes the class as serving only per-skill fetches and names a single member that depends on ReadMasterData having run. It should mention the listing and the new members that share that precondition.

A test should load rows with SkillIDs 9, 5 and 5 and check that SkillIds is exactly 5, 9, with counts of 2, 1 and 0 for 5, 9 and 7. It should then load a different file and confirm that the IDs come only from that one. Finally, a read that returns false should leave SkillIds empty, HasGravitySet(5) false and the count 0. How the base reader signals a bad path, by returning false or by throwing, still has to be checked, though the reset comes first in either case.

@@ -1,10 +1,12 @@
 /*
  * Loads skill gravity-set rows through the base master reader, then regroups them by SkillID so
- * callers can fetch every row for one skill at once. ReadMasterData must run before
- * TryGetGravityrSet finds anything, and each read replaces the grouped index held by the shared
- * Instance.
+ * callers can fetch every row for one skill at once, or list the skills that have any rows.
+ * ReadMasterData must run before TryGetGravityrSet, SkillIds, HasGravitySet or
+ * GetGravitySetCount finds anything, and each read replaces the grouped index and the skill list
+ * held by the shared Instance.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Scm.Common.Master
 {
@@ -31,6 +33,19 @@
         /// </summary>
         private Dictionary<int, List<SkillGravitySetMasterData>> gravitySet = new Dictionary<int, List<SkillGravitySetMasterData>>();
 
+        /// <summary>
+        /// The keys of gravitySet in ascending order; stays empty until the first successful read.
+        /// </summary>
+        private ReadOnlyCollection<int> skillIds = new ReadOnlyCollection<int>(new List<int>());
+
+        /// <summary>
+        /// 重力場を持つスキルのSkillID一覧（昇順）
+        /// </summary>
+        /// <remarks>
+        /// Each read replaces the collection, so fetch it again after ReadMasterData.
+        /// </remarks>
+        public ReadOnlyCollection<int> SkillIds { get { return skillIds; } }
+
 
         /// <summary>
         /// コンストラクタ
@@ -55,9 +70,10 @@
         /// <returns>成功すればTrue、失敗ならFalse</returns>
         public override bool ReadMasterData(string filePath)
         {
-            // Reset before reading so a failed read leaves an empty index instead of groups from
-            // an earlier file.
+            // Reset before reading so a failed read leaves an empty index and skill list instead
+            // of groups from an earlier file.
             gravitySet = new Dictionary<int, List<SkillGravitySetMasterData>>();
+            skillIds = new ReadOnlyCollection<int>(new List<int>());
 
             if (base.ReadMasterData(filePath))
             {
@@ -78,6 +94,11 @@
                         gravitySet.Add(data.SkillID, list);
                     }
                 }
+
+                // Sorted so the order does not depend on how the rows are laid out in the file.
+                var ids = new List<int>(gravitySet.Keys);
+                ids.Sort();
+                skillIds = new ReadOnlyCollection<int>(ids);
 
                 return true;
             }
@@ -111,5 +132,27 @@
             }
         }
 
+        /// <summary>
+        /// 指定したスキルに重力場があるかどうかを返す
+        /// </summary>
+        /// <param name="skillId">SkillId</param>
+        /// <returns>重力場があればTrue、なければFalse</returns>
+        public bool HasGravitySet(int skillId)
+        {
+            return gravitySet.ContainsKey(skillId);
+        }
+
+        /// <summary>
+        /// 指定したスキルの重力場の数を返す
+        /// </summary>
+        /// <param name="skillId">SkillId</param>
+        /// <returns>重力場の数、なければ0</returns>
+        public int GetGravitySetCount(int skillId)
+        {
+            // Reads the index directly, so a miss does not create an empty list.
+            List<SkillGravitySetMasterData> list;
+            return gravitySet.TryGetValue(skillId, out list) ? list.Count : 0;
+        }
+
     }
 }
